Units move as if nothing else were on the field. Every unit walks in a straight line to its destination and stops there. Several units sent to one spot end up stacked on exactly the same point. Units advancing toward the enemy's side walk straight through any structure that happens to lie on their line. Units stopped to fire stay piled on top of each other.

Movement should keep units spread out and take them around structures they are only passing. A group sent to one point should still settle and switch to holding. Units should never be pushed past either end of the field.

Today, `move` works out a destination and a stopping distance and then takes a single straight step. The destination is one of four things: the target unit, a target point, the nearest structure along the way (or else the enemy's end) while advancing, or the team's own end while retreating. The step is `Mathf.Min(mStats.maxMovementSpeed * Time.deltaTime, dist - stopDist)` along the flat direction to the destination. No other unit or structure plays any part in that step. Two consequences follow from the code itself. First, every unit with the same destination converges on the same point and stays there. Second, a unit on `Order.advance` heading for `dest.z = end` passes through whatever lies on that line.

The target-point case makes stacking a real problem. Arrival is `flatDist(dest) <= stopDist` with `stopDist` at 0.5, and arriving flips the order to `Order.hold`. Suppose I make units keep apart. Then a group of five sent to one point could never all get within 0.5 of it, so they would jostle forever and never hold. Spacing and arrival therefore have to change together; one is no good without the other.

I want to keep the destination logic exactly as it is, because it already encodes the game rules. Units capture structures within 20 on the way, or anywhere once at the end line. They stop at `captureRange * 0.5` from a structure they walk in to take, and at `maxFireRange * 0.8` from a target unit. So I turn the body of `move` into a function that returns the destination and hands back `stopDist` through an out parameter. This function still drops dead or captured targets and still finishes reached target points. A new `move` then does the steering on top of it. The old straight step becomes a desired velocity: `dir * Mathf.Min(speed, (dist - stopDist) / Time.deltaTime)`. Taken over one frame, that is the same distance the old step covered.

Two steering terms are added to that velocity. The first is separation from every other moving unit whose flat distance is less than the sum of the two radii. Its strength is `1 - dist / body`, scaled by speed and by a public `separationWeight`. I include enemy units as well as friends, so opposing units also cannot occupy one spot. Two units at exactly the same point have no direction to push along. For that case I use the instance ids to pick `Vector3.right` for one and `Vector3.left` for the other, so the pair always splits.

The second term deals with structures, meaning pieces that cannot move. A unit that is inside a structure's body is pushed straight out. A structure that lies ahead, within twice the clearance along the direction of travel and less than the clearance off that line, adds a sideways push away from it. When a structure is dead ahead the sideways direction is `Vector3.Cross(Vector3.up, dir)`, so units always pass it on the same hand instead of dithering. The structure the unit is walking to is skipped while travelling. Its stopping distance already keeps the unit off it, and steering away from it would fight the approach.

The summed velocity is then capped at `maxMovementSpeed`, so steering never lets a unit outrun its stats. Steering can also push a unit along z. Close to the home line, separation could shove units past `g.zMin` or `g.zMax`. I clamp the new z between the two ends, but widened to include the current z. A unit that somehow already stands outside is therefore not teleported; it just cannot drift further out. The ends are compared with `Mathf.Min`/`Mathf.Max`, so neither team's orientation matters.

For arrival I track how close the unit has come to its destination and how long it has gone without getting at least 0.05 closer. A target point counts as reached in two cases: within `stopDist`, as today, or within four radii and no closer for one second. `setTargetPos`, `setTargetUnit` and `setOrder` reset this tracking, so an earlier approach cannot carry over into a new order. I considered giving each unit its own offset slot around the clicked point instead. That needs knowledge of the group that was selected together, which lives with the selection code, not here. The progress timeout needs nothing from outside.

Units that stop to fire at an enemy unit currently skip `move` entirely, so they stay piled up while fighting. I change `Update` to call `move` for every unit that can move, passing whether it should travel. A stopped unit does not choose a destination and does not touch its target state. It still gets the separation and structure pushes, so a firing line spreads out. The comment above `stop` has to say this too. The stopping rule itself is untouched: units still stop for enemy units but not for structures, and not when retreating.

Radii need a source. I add a public `unitRadius` defaulting to 1 and a public `structureClearance` defaulting to 1. The scene setup configures structures by setting health, range, damage, fire rate and similar fields, but it does not set a radius, so structures get the default. That keeps every existing scene working with no extra setup. Structures use the same field as the size that moving units keep clear of.

Take two units with radius 1, each with speed 4, sent to one point and arriving together at the same spot. Today both end at the point, zero apart, and both switch to hold within 0.5. Under the new movement, the instance-id rule gives each a push of magnitude 1. Scaled by speed and weight, that is 6, capped to 4, in opposite directions, and they settle 2 apart. Say the first gets within 0.5 and holds. The other sits about 2 from the point, well inside four radii. It stops getting closer, and after one second it holds as well.

Take a second example: a unit advancing along z with a structure whose centre lies 0.5 to its side, 2 ahead. Today it walks straight through. Now the clearance is 1 + 1 + 1 = 3. Since 2 is within 6 ahead and 0.5 is under 3 to the side, the sideways push is `1 - 0.5 / 3`, about 0.83, times speed, away from the structure. Combined with the forward speed and capped, the unit curves past. Once the structure is no longer ahead, the push ends and the unit straightens toward `end`.

Some edge cases. If `Time.deltaTime` is zero, the division in the desired speed gives infinity, `Mathf.Min` picks the speed, and the step is zero, so nothing moves. The division cannot be 0/0, because it only happens when `dist > stopDist`. A unit on hold has its own position as destination, so it does not travel, but separation still nudges it out of a crowd. That is intended.

A test should check that two units ordered to the same point end at least about twice the radius apart and both reach `Order.hold`. A unit advancing past a structure should never come within the two radii of it, while a unit sent to capture one still gets within `captureRange * 0.5` and captures it. Pushing a unit toward the end line with crowding behind it should leave its z inside the field. A lone unit with nothing around it should move exactly as before, including arriving and holding at a target point within 0.5.

@@ -24,6 +24,10 @@
 	public float captureTime = 5;
 	public float captureRange = 6;
 
+	public float unitRadius = 1;	// moving units keep their radii apart, and clear of structures
+	public float separationWeight = 1.5f;	// how hard crowded units push apart, against their speed
+	public float structureClearance = 1;	// extra room kept when walking past a structure
+
 	public Cannon.CannonTypeAiming cannonAiming;
 	public Cannon.CannonTypeVisual cannonVisual;
 
@@ -34,6 +38,9 @@
 	float timeSinceFired = 1000;
 	float captureProgress = 0;
 	int capturingTeam = 0;
+	float bestDistToDest = float.MaxValue;	// closest this unit has come to where it is sent
+	float timeWithoutProgress = 0;
+	const float crowdTimeout = 1;	// seconds near a target point without getting closer count as arrived
 
 	void Awake() {
 		preStart();
@@ -125,18 +132,26 @@
 		}
 		targetUnit = target;
 		hasTargetPos = false;
+		resetProgress();
 	}
 
 	public void setTargetPos(Vector3 pos) {
 		targetPos = pos;
 		hasTargetPos = true;
 		targetUnit = null;
+		resetProgress();
 	}
 
 	public void setOrder(Order newOrder) {
 		order = newOrder;
 		targetUnit = null;
 		hasTargetPos = false;
+		resetProgress();
+	}
+
+	void resetProgress() {
+		bestDistToDest = float.MaxValue;
+		timeWithoutProgress = 0;
 	}
 
 	void Update() {
@@ -158,10 +173,11 @@
 			timeSinceFired = 0;
 			enemy.ApplyDamage(damage, this);
 		}
-		// a unit stops to fire at units (not at structures it walks in to capture), unless retreating
+		// a unit stops to fire at units (not at structures it walks in to capture), unless retreating;
+		// stopped or not, it is still nudged apart from units crowding it
 		bool stop = enemy != null && enemy.mCtrl.canMove && order != Order.retreat;
-		if (canMove && !stop) {
-			move(g);
+		if (canMove) {
+			move(g, !stop);
 		}
 	}
 
@@ -197,6 +213,73 @@
 		Vector3 d = p - transform.position;
 		d.y = 0;
 		return d.magnitude;
+	}
+
+	// push away from other moving units closer than both radii, harder the more they overlap
+	Vector3 separation() {
+		Vector3 push = Vector3.zero;
+		Vector3 pos = transform.position;
+		foreach (GameShip s in GameUnit.mList) {
+			if (s == mStats || s.mDestroyed || s.mCtrl == null || !s.mCtrl.canMove) {
+				continue;
+			}
+			float body = unitRadius + s.mCtrl.unitRadius;
+			Vector3 away = pos - s.transform.position;
+			away.y = 0;
+			float dist = away.magnitude;
+			if (dist >= body) {
+				continue;
+			}
+			if (dist < 0.001f) {
+				// on the same spot: the two go opposite ways
+				away = GetInstanceID() < s.mCtrl.GetInstanceID() ? Vector3.right : Vector3.left;
+			} else {
+				away /= dist;
+			}
+			push += away * (1 - dist / body);
+		}
+		return push;
+	}
+
+	// steer round structures: out of any this unit stands in, and sideways past one ahead on the way;
+	// the structure walked to is left alone, the stopping distance keeps the unit off it
+	Vector3 avoidStructures(Vector3 pos, Vector3 dir, Vector3 dest) {
+		Vector3 push = Vector3.zero;
+		foreach (GameShip s in GameUnit.mList) {
+			if (s.mDestroyed || s.mCtrl == null || s.mCtrl.canMove) {
+				continue;
+			}
+			Vector3 to = s.transform.position - pos;
+			to.y = 0;
+			Vector3 fromDest = s.transform.position - dest;
+			fromDest.y = 0;
+			if (dir != Vector3.zero && fromDest.sqrMagnitude < 0.01f) {
+				continue;
+			}
+			float body = unitRadius + s.mCtrl.unitRadius;
+			float dist = to.magnitude;
+			if (dist < body) {
+				// inside it: straight out
+				push += (dist < 0.001f ? Vector3.forward : -to / dist) * (1 - dist / body);
+				continue;
+			}
+			if (dir == Vector3.zero) {
+				continue;
+			}
+			float clear = body + structureClearance;
+			float ahead = Vector3.Dot(to, dir);
+			if (ahead <= 0 || ahead > clear * 2) {
+				continue;
+			}
+			Vector3 side = to - dir * ahead;
+			float off = side.magnitude;
+			if (off >= clear) {
+				continue;
+			}
+			// dead ahead: always pass it on the same hand
+			push += (off < 0.001f ? Vector3.Cross(Vector3.up, dir) : -side / off) * (1 - off / clear);
+		}
+		return push;
 	}
 
 	// nearest structure not of this team within range
@@ -215,10 +298,43 @@
 		return best;
 	}
 
-	void move(GameScript g) {
+	// travel toward the destination (if travel), kept apart from other units and round structures
+	void move(GameScript g, bool travel) {
 		Vector3 pos = transform.position;
+		float speed = mStats.maxMovementSpeed;
 		Vector3 dest = pos;
-		float stopDist = 0.5f;
+		Vector3 dir = Vector3.zero;
+		Vector3 vel = Vector3.zero;
+		if (travel) {
+			float stopDist;
+			dest = chooseDestination(g, pos, out stopDist);
+			Vector3 d = dest - pos;
+			d.y = 0;
+			float dist = d.magnitude;
+			if (dist > stopDist) {
+				dir = d / dist;
+				// no farther in one frame than to the stopping distance
+				vel = dir * Mathf.Min(speed, (dist - stopDist) / Time.deltaTime);
+			}
+			trackProgress(dist);
+		}
+		vel += separation() * speed * separationWeight;
+		vel += avoidStructures(pos, dir, dest) * speed;
+		if (vel.magnitude > speed) {
+			vel = vel.normalized * speed;
+		}
+		Vector3 next = pos + vel * Time.deltaTime;
+		// never pushed past either end of the field (nor farther out, if already beyond)
+		float lo = Mathf.Min(g.zMin, g.zMax);
+		float hi = Mathf.Max(g.zMin, g.zMax);
+		next.z = Mathf.Clamp(next.z, Mathf.Min(lo, pos.z), Mathf.Max(hi, pos.z));
+		transform.position = next;
+	}
+
+	// where the unit heads and how near it needs to get; drops dead targets and finishes reached target points
+	Vector3 chooseDestination(GameScript g, Vector3 pos, out float stopDist) {
+		Vector3 dest = pos;
+		stopDist = 0.5f;
 		if (targetUnit && (targetUnit.mStats.mDestroyed || targetUnit.mStats.team == mStats.team)) {
 			targetUnit = null;	// dead or taken
 		}
@@ -227,7 +343,7 @@
 			stopDist = targetUnit.canMove ? maxFireRange * 0.8f : captureRange * 0.5f;
 		} else if (hasTargetPos) {
 			dest = targetPos;
-			if (flatDist(dest) <= stopDist) {
+			if (flatDist(dest) <= stopDist || crowdedAt(dest)) {
 				hasTargetPos = false;
 				order = Order.hold;
 			}
@@ -244,12 +360,22 @@
 		} else if (order == Order.retreat) {
 			dest.z = mStats.team == 1 ? g.zMin : g.zMax;
 		}
-		Vector3 d = dest - pos;
-		d.y = 0;
-		float dist = d.magnitude;
-		if (dist > stopDist) {
-			transform.position = pos + d / dist * Mathf.Min(mStats.maxMovementSpeed * Time.deltaTime, dist - stopDist);
-		}
+		return dest;
+	}
+
+	// counts time spent not getting any closer to the destination
+	void trackProgress(float dist) {
+		if (dist < bestDistToDest - 0.05f) {
+			bestDistToDest = dist;
+			timeWithoutProgress = 0;
+		} else {
+			timeWithoutProgress += Time.deltaTime;
+		}
+	}
+
+	// units sent to one spot cannot all stand on it: near it and no longer closing in counts as there
+	bool crowdedAt(Vector3 dest) {
+		return flatDist(dest) <= unitRadius * 4 && timeWithoutProgress >= crowdTimeout;
 	}
 
 	// enemy units near and none of this team's: captured after captureTime (faster by heroes)
